The mahjong contracts say every card value uses the suit|point layout (suit in 0xF0, point in 0x0F), but nothing here reads or builds cards that way. Each screen, the module and the server stub must repeat the masks by hand to get a card's suit or point, count copies of a card in a hand or river, or pick out one suit. That invites mistakes such as shifting the suit or using the wrong mask. The contracts should offer this card reading themselves. The wire format and every existing field must stay exactly as they are.

The file defines the protobuf-net contracts for the mahjong table. Card values show up in many of them: MsgMahJongRoom has hand_card, hui_card and send_card, MsgMahJongPlayer has river_card, MsgCardData has card, MsgOutCard, MsgUserAction and MsgUserOperate each have a card, MsgUserPower has handle_card, and MsgShowDown has hand_card and hu_card. The only statements about what these numbers mean are the comment `// 麻将：card = 花色|点数（0xF0 / 0x0F）`, the header's note that card values use that layout, and the note on MsgMahJongRoom.hand_card that `card & 0x0F` is the point. So the layout is documented but has no code behind it.

So every consumer decodes cards by hand. The GUI draws weaves from MsgCardData, the scenes keep an MsgOutCard, and the server stub builds MsgCardData and MsgShowDown. Wherever one of them needs a suit or a point, it writes the mask again. That is the gap I want to close. The contracts are the one place all of them share, and they already state the layout, so the decoding belongs next to that statement.

I read the layout literally: a card equals suit OR point, so the suit keeps its position in the high nibble. Suit of 0x23 is 0x20, not 2. I could shift it down, but then the suit would no longer compare with `card & 0xF0`, and building a card would need a shift the comment never mentions. Keeping the suit in place keeps the helpers true to the comment: Suit is `card & 0xF0`, Point is `card & 0x0F`, and Make is `(suit & 0xF0) | (point & 0x0F)`. Make masks both arguments, so Make(0x20, 3) and Make(0x120, 0x13) both give 0x23. The masks will be public constants so callers can name them instead of repeating literals.

I'll put the shared logic in one static class placed right after the layout comment, then give each message a few small methods that apply it to that message's own card fields. I considered only adding the static class, but then every call site would still have to know which field is the card in each message: handle_card in MsgUserPower, hu_card in MsgShowDown, card elsewhere. Small per-message methods such as CardSuit()/CardPoint(), HandleSuit()/HandlePoint() and HuSuit()/HuPoint() answer that once. They stay one-line bodies that call the static class, in the same compact one-line style the file already uses for the hukind property.

For lists I want two things, because they are what a mahjong client needs. One is how many copies of a card sit in a list, for pung or gang checks and for counting discards in a river. The other is the cards of one suit, in their original order. CountOf compares whole values exactly and does not re-mask them, since the file says nothing about bits above the low byte and I don't want to invent a meaning for them. OfSuit masks its suit argument with 0xF0 and compares against each card's suit bits. Both treat a null list as empty. The list fields are always initialized here, but protobuf-net or a caller can still assign null, and a helper on a wire type should not throw on that.

On the messages, MsgMahJongRoom gets HandCardCount and HandCardsOfSuit over hand_card. MsgMahJongPlayer gets RiverCount over river_card. MsgShowDown gets HandCardsOfSuit over its own hand_card plus HuSuit and HuPoint. MsgCardData, MsgOutCard, MsgUserAction and MsgUserOperate get CardSuit and CardPoint. MsgUserPower gets HandleSuit and HandlePoint. MsgUserAction.gang_card and MsgMendFlower get nothing: the shared static helpers already cover gang_card, and I don't want to guess at anything more.

The most important constraint is the wire format. The comment at the top says the ProtoMember numbers must not change, and a server relies on them. Everything new is either a static class that is not a contract, a const, or a method. protobuf-net serializes only members marked ProtoMember on a ProtoContract class when implicit fields are not switched on, and methods are never serialized in any case. I chose methods over properties on purpose, so no serializer that walks properties picks them up. I also avoid any name ending in "Specified" or starting with "ShouldSerialize", because protobuf-net treats those patterns as conditional-write hooks, the way hukindSpecified already works for hukind. None of the new names comes near those patterns.

Existing callers keep compiling unchanged. Object initializers like `new MsgUserOperate { wik = 0x10 }`, `new MsgOutCard { card = card, index = ... }` and `new MsgCardData { card = card, wik = ..., barkind = ..., srcid = pid, tarid = pid }` only touch fields, and no field is renamed, retyped or given a new default. The GUI code that checks `mShowDownData.hukindSpecified` is untouched, because hukind and its accessor stay exactly as they are. No new name clashes with an existing field: CardSuit, HuPoint, RiverCount and the rest are all new identifiers.

Two examples. Take a discard MsgOutCard with card = 0x23. Today a caller writes `card & 0x0F` to get 3 and `card & 0xF0` to get 0x20, or gets it wrong with `card >> 4` and compares 2 against a masked suit. With the new methods, CardPoint() returns 3 and CardSuit() returns 0x20, which compares directly with SameSuit or with the suit of any other card. Second, take a room whose hand_card is 0x11, 0x23, 0x23, 0x31. HandCardCount(0x23) returns 2 and HandCardsOfSuit(0x20) returns 0x23, 0x23 in their original order. HandCardsOfSuit(0x10) returns only 0x11.

One edge case needs care in the comments. A caller used to shifted suits might pass 2 to HandCardsOfSuit, expecting the 0x20 cards. Since 2 & 0xF0 is 0, it asks for cards whose suit bits are zero, which for that hand gives an empty list. I'll state in the summaries that suits are given in place, as Suit returns them, so this is clear from the call site's docs and not something to debug later.

Another edge case: Make silently drops bits outside each nibble. That is the honest behaviour for a four-bit field, and it matches how Suit and Point read cards. So Make(Suit(c), Point(c)) gives back the low byte of c, and for any card that really follows the layout that is c itself.

Hukind and the other scoring fields are out of scope. They are not cards, and their doc comments stay correct. The layout comment and the hand_card note stay true as written, so I leave them alone. The new class's own summary repeats the layout and points the per-message methods at it.

A test should pin down several things: Suit(0x23) is 0x20, Point(0x23) is 3, and Make(0x20, 3) is 0x23. Make with out-of-range bits drops them. CountOf on a null list is 0 and counts exact duplicates. OfSuit keeps order and masks its suit argument. Most importantly, serializing an MsgOutCard or MsgShowDown gives the same bytes before and after, which proves the wire tags and the hukindSpecified behaviour are untouched.

@@ -11,6 +11,84 @@
 namespace SolnoVia
 {
     // 麻将：card = 花色|点数（0xF0 / 0x0F）
+
+    /// <summary>
+    /// Reads and builds card values in the suit|point layout above. The suit keeps its place in
+    /// the high nibble (0xF0), so it compares directly with a card's masked bits, and the point is
+    /// the low nibble (0x0F). Suits are always given in place, as Suit returns them (0x20, not 2).
+    /// </summary>
+    public static class MahJongCard
+    {
+        public const uint SuitMask = 0xF0;
+        public const uint PointMask = 0x0F;
+
+        /// <summary>
+        /// The suit bits of a card, left in place: 0x23 gives 0x20.
+        /// </summary>
+        public static uint Suit(uint card)
+        {
+            return card & SuitMask;
+        }
+
+        /// <summary>
+        /// The point of a card: 0x23 gives 3.
+        /// </summary>
+        public static uint Point(uint card)
+        {
+            return card & PointMask;
+        }
+
+        /// <summary>
+        /// Builds a card from suit bits and a point. Bits outside each mask are dropped, so
+        /// Make(0x20, 3) and Make(0x120, 0x13) both give 0x23.
+        /// </summary>
+        public static uint Make(uint suit, uint point)
+        {
+            return (suit & SuitMask) | (point & PointMask);
+        }
+
+        /// <summary>
+        /// True when both cards carry the same suit bits; points are not compared.
+        /// </summary>
+        public static bool SameSuit(uint a, uint b)
+        {
+            return Suit(a) == Suit(b);
+        }
+
+        /// <summary>
+        /// How many entries of cards equal card exactly. A null list counts as empty.
+        /// </summary>
+        public static int CountOf(List<uint> cards, uint card)
+        {
+            int count = 0;
+            if (cards == null)
+                return count;
+            foreach (uint c in cards)
+            {
+                if (c == card)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The entries of cards whose suit bits match suit, in their original order. Only the
+        /// 0xF0 bits of suit are used. A null list gives an empty result.
+        /// </summary>
+        public static List<uint> OfSuit(List<uint> cards, uint suit)
+        {
+            List<uint> result = new List<uint>();
+            if (cards == null)
+                return result;
+            uint bits = suit & SuitMask;
+            foreach (uint c in cards)
+            {
+                if (Suit(c) == bits)
+                    result.Add(c);
+            }
+            return result;
+        }
+    }
 
     [ProtoContract]
     public class MsgMahJongRoom
@@ -37,6 +115,12 @@
         [ProtoMember(13)] public List<uint> hand_card = new List<uint>();
         [ProtoMember(14)] public List<MsgMahJongPlayer> player_list = new List<MsgMahJongPlayer>();
         [ProtoMember(15)] public MsgMahJongPrivateRoom private_room;
+
+        /// <summary>
+        /// Copies of card in hand_card, and the hand cards of one suit (suit bits in place).
+        /// </summary>
+        public int HandCardCount(uint card) { return MahJongCard.CountOf(hand_card, card); }
+        public List<uint> HandCardsOfSuit(uint suit) { return MahJongCard.OfSuit(hand_card, suit); }
     }
 
     [ProtoContract]
@@ -56,6 +140,11 @@
         [ProtoMember(6)] public uint CathCount;
         [ProtoMember(7)] public List<uint> river_card = new List<uint>();
         [ProtoMember(8)] public List<MsgCardData> weave_card = new List<MsgCardData>();
+
+        /// <summary>
+        /// How many times card lies in river_card.
+        /// </summary>
+        public int RiverCount(uint card) { return MahJongCard.CountOf(river_card, card); }
     }
 
     /// 一组牌：wik 是组合类型，barkind 是杠的类型
@@ -70,6 +159,12 @@
         [ProtoMember(3)] public uint barkind;
         [ProtoMember(4)] public ulong srcid;
         [ProtoMember(5)] public ulong tarid;
+
+        /// <summary>
+        /// Suit bits and point of card, as MahJongCard reads them.
+        /// </summary>
+        public uint CardSuit() { return MahJongCard.Suit(card); }
+        public uint CardPoint() { return MahJongCard.Point(card); }
     }
 
     [ProtoContract]
@@ -100,6 +195,12 @@
         /// Both lists pair a role id with a score, as in MsgRoleScore.
         /// </summary>
         [ProtoMember(6)] public List<MsgRoleScore> amerce = new List<MsgRoleScore>();
+
+        /// <summary>
+        /// Suit bits and point of the discarded card, as MahJongCard reads them.
+        /// </summary>
+        public uint CardSuit() { return MahJongCard.Suit(card); }
+        public uint CardPoint() { return MahJongCard.Point(card); }
     }
 
     [ProtoContract]
@@ -113,6 +214,12 @@
         [ProtoMember(6)] public uint flower_num;
         [ProtoMember(7)] public uint surplus_hand_num;
         [ProtoMember(8)] public TMahJongState room_state;
+
+        /// <summary>
+        /// Suit bits and point of card, as MahJongCard reads them.
+        /// </summary>
+        public uint CardSuit() { return MahJongCard.Suit(card); }
+        public uint CardPoint() { return MahJongCard.Point(card); }
     }
 
     [ProtoContract]
@@ -120,6 +227,12 @@
     {
         [ProtoMember(1)] public uint handle_card;
         [ProtoMember(2)] public uint wik;
+
+        /// <summary>
+        /// Suit bits and point of handle_card, as MahJongCard reads them.
+        /// </summary>
+        public uint HandleSuit() { return MahJongCard.Suit(handle_card); }
+        public uint HandlePoint() { return MahJongCard.Point(handle_card); }
     }
 
     [ProtoContract]
@@ -127,6 +240,12 @@
     {
         [ProtoMember(1)] public uint wik;
         [ProtoMember(2)] public uint card;
+
+        /// <summary>
+        /// Suit bits and point of card, as MahJongCard reads them.
+        /// </summary>
+        public uint CardSuit() { return MahJongCard.Suit(card); }
+        public uint CardPoint() { return MahJongCard.Point(card); }
     }
 
     [ProtoContract]
@@ -205,6 +324,13 @@
         /// One entry per event, pairing event_id with its count.
         /// </summary>
         [ProtoMember(8)] public List<MsgShowDownEvent> event_count = new List<MsgShowDownEvent>();
+
+        /// <summary>
+        /// Suit bits and point of hu_card, and the shown hand cards of one suit (suit bits in place).
+        /// </summary>
+        public uint HuSuit() { return MahJongCard.Suit(hu_card); }
+        public uint HuPoint() { return MahJongCard.Point(hu_card); }
+        public List<uint> HandCardsOfSuit(uint suit) { return MahJongCard.OfSuit(hand_card, suit); }
     }
 
     [ProtoContract]
